The checked object id lookups do not keep their promise for ids that name nothing. TagOrNone says unknown or out-of-range ids are None, yet an id of -100000 or lower throws an IndexOutOfRangeException, while -1 quietly gives None. CreatureSlot only range-checks the slot it gets, so nothing there stops an id without an object from passing as a real creature. Level data with a bad id should be harmless: every negative id should give None, and an id with no object should always give creature slot -1. Valid ids must translate exactly as before, and Number and Tag stay unchecked.

ObjectIds has two kinds of lookup. Number and Tag trust the id and index straight into the tables. TagOrNone is the checked route, and its summary says that unknown or out-of-range ids are None, which is 0. CreatureSlot relies on that checked route, so whatever TagOrNone gets wrong reaches it too.

The first fault is in Known. It divides the id by 100000, accepts a quotient of 0, and otherwise only asks whether the quotient, after the alias for 16, is below the length of _bspFirst. There is no lower limit. A quotient of -1 is below any length, so the id passes as known. Number then uses the same quotient as an index and the array access throws. The later test that n is at least 0 never gets a chance to run.

Take a _bspFirst of 0 and 40 with 90 tags. For id -1 the quotient is 0, Number returns -1, the range test fails and the answer is 0, as promised. For id -100000 the quotient is -1, Known says true because -1 is less than 2, and reading _bspFirst at -1 raises IndexOutOfRangeException. Two equally meaningless ids get two different outcomes, and only the size of the number decides which. With the new code both are refused at the start and both give 0.

The second fault is in CreatureSlot. It takes the slot for the id and turns it into -1 only when it is negative or at least 200. An id that resolves to None still goes through ObjectRef.Of, so the answer depends on which index a 0 reference carries. That is probably 0, which would make an unknown id look like the first creature; the definition of ObjectRef still has to be checked to be sure. Either way, the method should not depend on it. I test the tag for None first and return -1 there, which is right whichever index None has.

The root of the first problem is that the id is taken apart twice, once in Number and once in Known, each with its own handling of the alias. Adding a single negative test to Known would stop the exception, but the two copies would remain and could drift again. I prefer one private helper for the bsp an id selects, one for whether an id carries a bsp at all, and one checked resolution, TryNumber, that answers whether the id has an entry in the tag table and which one. TagOrNone then becomes a single expression on top of it.

The order of those helpers matters. Id 42 and id 1600042 both end up at bsp 0 once the alias is applied, but they are not handled alike: 42 is already a number and is returned as it is, while 1600042 becomes _bspFirst[0] + 42. So the question of whether the id is a plain number has to come before the alias is resolved, and I say so in the helper's summary. If _bspFirst[0] is 0 the two agree, but the code should not assume that.

I leave Number and Tag with the behaviour they have. Number still returns -5 for -5 and still throws for -100000, because the new BspOf gives the same index as before. Tag keeps its contract as well; the trap code compares its result directly with another tag, and silently giving None there could produce a false match instead of a visible failure. The class summary now states which lookups are checked and which are not, so the choice is clear to the next person who needs one.

Slot itself also stays as it is for ids without an object: it still hands back the index of a None reference, and the switch handling in the event machine uses that value. It does gain from the fix, since it goes through TagOrNone and so no longer throws for large negative ids. CreatureSlot stops calling Slot, because by the time a slot comes back the information that there was no object may be lost.

Ordinary ids come out the same. With the tables above, 100005 has quotient 1 and gives 40 + 5, so entry 45 both before and after. Id 1700000 selects bsp 17, which is beyond the two entries, and gives None both before and after. I also keep the test that the resolved number is not negative, because an entry in _bspFirst could in principle be negative, and dropping that test would open a new way to throw.

One thing I deliberately leave alone is an id whose remainder runs past the objects of its own bsp. It lands on a later entry of the tag table today and will go on doing so as long as that entry exists. The table holds only the first number of each bsp, so the end would have to be guessed from neighbouring entries, and I would need to know how the tables are filled for bsps that are empty or absent. That is a separate question.

Tests should pin TagOrNone to 0 for -1, -99999, -100000 and int.MinValue, and check that an id just beyond the tag table and one with an unknown bsp also give 0. CreatureSlot should give -1 for the same ids, and for a real object at slot 200, while slot 199 comes back unchanged. A final case should use a non-zero first entry in _bspFirst, so that 42 and 1600042 resolve to different numbers and the distinction between them stays protected.

@@ -64,46 +64,65 @@
 }
 
 /// <summary>Object id translation: id/100000 selects the bsp's first number (16 aliases bsp 0),
-/// the remainder is added to it to index the tag table.</summary>
+/// the remainder is added to it to index the tag table. Number and Tag are unchecked and meant
+/// for ids known to be good. TagOrNone, Slot and CreatureSlot take any id, including negative
+/// ones, which never name an object.</summary>
 public sealed class ObjectIds
 {
 	public ObjectIds(int[] bspFirst, int[] tags) { _bspFirst = bspFirst; _tags = tags; }
 	private readonly int[] _bspFirst, _tags;
 	private const int PerBsp = 100000, BspZeroAlias = 0x10;
+	private const int NoTag = 0, NoSlot = -1;
+	private const int CreatureSlots = 200;
 
 	public int Number(int id)
 	{
-		// Id 1600042 gives bsp 16, which is aliased to 0, giving _bspFirst[0] + 42. Ids below
-		// 100000 are returned as they are.
-		int bsp = id / PerBsp;
-		if (bsp == 0) return id;
-		if (bsp == BspZeroAlias) bsp = 0;
-		return _bspFirst[bsp] + id % PerBsp;
+		// Ids below 100000 are returned as they are. Id 1600042 gives bsp 16, which is aliased
+		// to 0, giving _bspFirst[0] + 42.
+		if (IsPlainNumber(id)) return id;
+		return _bspFirst[BspOf(id)] + id % PerBsp;
 	}
 
 	public int Tag(int id) => _tags[Number(id)];
 
-	/// <summary>Bounds-checked leg of ObjectIdToObject: unknown or out-of-range ids are None (0).</summary>
-	public int TagOrNone(int id)
-	{
-		if (!Known(id)) return 0;
-		int n = Number(id);
-		return n >= 0 && n < _tags.Length ? _tags[n] : 0;
-	}
+	/// <summary>Bounds-checked leg of ObjectIdToObject: negative, unknown or out-of-range ids
+	/// are None (0).</summary>
+	public int TagOrNone(int id) => TryNumber(id, out int number) ? _tags[number] : NoTag;
 
 	public int Slot(int id) => ObjectRef.Of(TagOrNone(id)).Index;
 
-	/// <summary>Slots outside the creature array (0..199) are -1.</summary>
+	/// <summary>Slots outside the creature array (0..199) are -1, and so is an id that
+	/// names no object.</summary>
 	public int CreatureSlot(int id)
 	{
-		int slot = Slot(id);
+		// None is tested on the tag: its index must not be taken for a creature's slot.
+		int tag = TagOrNone(id);
+		if (tag == NoTag) return NoSlot;
+
 		// Valid creature slots are 0..199.
-		return slot is < 0 or >= 200 ? -1 : slot;
+		int slot = ObjectRef.Of(tag).Index;
+		return slot is < 0 or >= CreatureSlots ? NoSlot : slot;
 	}
 
-	private bool Known(int id)
+	/// <summary>Number with every bound checked: false when the id has no entry in the tag table.</summary>
+	private bool TryNumber(int id, out int number)
+	{
+		number = 0;
+		// -100000 and below would select a negative bsp.
+		if (id < 0) return false;
+		if (!IsPlainNumber(id) && BspOf(id) >= _bspFirst.Length) return false;
+		number = Number(id);
+		return number >= 0 && number < _tags.Length;
+	}
+
+	/// <summary>True for an id that selects no bsp and so is its own number.</summary>
+	private static bool IsPlainNumber(int id) => id / PerBsp == 0;
+
+	/// <summary>The bsp an id selects, alias resolved. Ask IsPlainNumber first: a plain number
+	/// gives 0 here as well.</summary>
+	private static int BspOf(int id)
 	{
 		int bsp = id / PerBsp;
-		return bsp == 0 ? true : (bsp == BspZeroAlias ? 0 : bsp) < _bspFirst.Length;
+		return bsp == BspZeroAlias ? 0 : bsp;
 	}
 }
